When a report on the WarDataSet, CashDataSet or FrDataSet setup rows is filtered by two different Markaz2 codes, the header gives only the bare codes, and both Markaz2 name columns are blank. The reader has to know the codes by heart to tell what the report covers. For such a range, fill both name columns and show each name beside its code in the caption. A bound whose code matches no entry must not break the report: show that code alone and leave its name empty. Markaz3 captions stay as they are.

The weak spot is the branch that runs when the filter holds two Markaz2 bounds and they differ. All three Markaz2 methods do the same thing there: they store both codes, set AzNameMarkaz2 and TaNameMarkaz2 to empty strings, and build Markaz2Shart from the prefix, the title and the two codes. Nothing in that branch asks for a name, so whatever prints the row has only numbers to offer.

That is out of step with the neighbouring cases. The caption for a lone Ta bound ends with the code, a space and the name, and equal codes get a named single-value caption, as the comment in the CashDataSet method says. Only a true range loses the names, and a range is where the reader has two codes to decipher instead of one.

The blanking does have a purpose. The comment in the WarDataSet method says the name columns are cleared so that names from an earlier fill do not remain. I have to keep that property. If I always assign both name columns, either with the looked-up name or with an empty string, an old name is still overwritten in every case, so the reason for clearing is met without throwing the information away.

The names come from ReturnMarkaz2, which the CashDataSet comments already describe as the source of the Persian name. The delicate point is what happens when a bound has no matching entry. Today a range never looks anything up, so someone can type a generous upper limit that belongs to no real entry and the header still fills. If I dereferenced the lookup result directly, that filter would start to fail. I therefore read NameMarakez_Fa through a null-conditional access and fall back to an empty string.

This assumes that ReturnMarkaz2 answers an unknown code with null, or with an entry that has no name, and does not throw. That is probably so, but it has to be checked before this goes in, because the fallback only covers those two outcomes. An exception raised inside the lookup would still reach the caller.

For the text I want one place that knows how a range reads, not three copies of a longer expression. RangeCaptionMarkaz2 takes the two codes and two names and returns the finished caption, and JoinCodeNameMarkaz2 decides how one code and its name sit together. The code parameters are typed as object because they are only concatenated into text, so the helpers do not depend on the column type of any particular setup row.

The join needs its own rule because of the missing-name case. Simply placing a space and the name after each code would leave a double space before the Ta label when the first name is empty, and a trailing space when the second one is. With the rule in JoinCodeNameMarkaz2, a blank name yields the code alone. If neither bound has a name, the caption comes out character for character as it does now.

Take Az 3 and Ta 9, with a title of Markaz and entries named North and South. The present lines store 3 and 9, leave both names empty, and produce "کد Markaz از : 3 تا : 9". The new lines store the same codes, put North in AzNameMarkaz2 and South in TaNameMarkaz2, and produce "کد Markaz از : 3 North تا : 9 South". The prefix, the labels and their order are unchanged, and each name follows its code.

Now take Az 3 and Ta 9999, where 9999 matches nothing and the lookup gives null. The present caption ends with "3 تا : 9999". The new one ends with "3 North تا : 9999", TaNameMarkaz2 is an empty string, and no exception comes from reading the name. The reader still learns where the range begins, and the open upper limit appears as it was typed.

I considered folding the typed overloads into one shared body, since the header comment warns that each change must be copied by hand. The rows are separate typed classes, though, so a common body would need column access by name or a set of delegates for every write. That is a much larger rewrite with its own risks, and it would hide a visible change in header text inside a restructuring. Sharing only the caption text removes the part most likely to drift.

Scope is the other decision. The seven Markaz3 methods stay as they are, and so do the Markaz2 overloads for IvDataSet and AmvalDataSet rows, which live in another part of the same class. Extending the behaviour to them is a natural next step, but the three row types here can gain it without waiting. The cost is that the two families no longer behave alike for a range, so the comments have to say so plainly.

Several comments would otherwise become false. The header says every overload has the same body, which will hold only within each family. The AccDataSet summary says its branches match the Markaz2 methods one for one, and that needs the range exception. The CashDataSet comment promises a bare code range for different codes. The comments inside the range branches themselves describe cleared names and a code-only caption. Each of these has to describe the new behaviour, or the next person will copy the wrong branch.

Callers need no adjustment. They call FetchCodeMarkaz2Shart with a row and a filter, and that signature stays. What they will notice is two filled name columns and a longer Markaz2Shart. Two names in one string take more room, so the width of the report field, and any length limit on the column, should be checked against long names. Each range fill also makes two calls to ReturnMarkaz2 where there were none, which is probably negligible for a single header row.

A test should pin down the range branch for each of the three row types: both names found, only the Az name found, only the Ta name found, and neither found, with the exact caption in each case. The last one must equal today's text, with no doubled or trailing space. It is also worth filling a row that already carries old names and confirming that an unknown bound leaves its name column empty and not stale. An equal pair such as 7 and 7 should go on giving its single-value caption.

@@ -6,7 +6,10 @@
  * string. The caption joins a fixed prefix, the display title from Entities.ManageApp.Titles, a
  * range label, and values read back from the row, so the code and name columns must be set before
  * it. FetchCodeMarkaz2Shart has three overloads and FetchCodeMarkaz3Shart has seven, one per typed
- * setup row, all with the same body, so a change to one branch must be copied to every overload.
+ * setup row. Within each family all bodies are the same, so a change to one branch must be copied
+ * to every overload of that family. Apart from the columns, lookup and title they use, the two
+ * families differ only when the bounds are two different codes: Markaz2 looks up and shows both
+ * names, while Markaz3 shows the codes alone and leaves the names blank.
  */
 using CL;
 using CL.EntityClasses;
@@ -25,6 +28,25 @@
             {
                 #region FetchCodeMarkaz2Shart
                 /// <summary>
+                /// Joins one Markaz2 code and its name for a range caption. A blank name gives the
+                /// code alone, so the caption gets no doubled or trailing space.
+                /// </summary>
+                private static string JoinCodeNameMarkaz2(object Code, string Name)
+                {
+                    return string.IsNullOrWhiteSpace(Name) ? "" + Code : Code + " " + Name;
+                }
+                /// <summary>
+                /// Builds the caption for two different Markaz2 bounds, with each name next to its
+                /// code. Pass an empty name for a bound that has no Markaz2 entry. The codes are
+                /// only turned into text, so any code column type can be passed.
+                /// </summary>
+                private static string RangeCaptionMarkaz2(object AzCode, string AzName, object TaCode, string TaName)
+                {
+                    return "کد " + Entities.ManageApp.Titles.NameMarkaz2Used + " از : " +
+                           JoinCodeNameMarkaz2(AzCode, AzName) + " تا : " +
+                           JoinCodeNameMarkaz2(TaCode, TaName);
+                }
+                /// <summary>
                 /// Writes the Markaz2 range of the filter into a WarDataSet setup row and returns
                 /// nothing. ReturnFilter.AzCodeMarkaz2 and ReturnFilter.TaCodeMarkaz2 are
                 /// dereferenced before any check, so both must be non-null when this is called.
@@ -85,18 +107,20 @@
                             }
                             else
                             {
-                                // Different codes, such as Az 3 and Ta 9, are both stored, but no
-                                // names are looked up. Both name columns are cleared so that names
-                                // left by an earlier fill of this row do not remain.
+                                // Different codes, such as Az 3 and Ta 9, are both stored, and a
+                                // name is looked up for each. A range may end on a code that has
+                                // no Markaz2 entry, so a null lookup gives an empty name here. Both
+                                // name columns are always assigned, so names left by an earlier
+                                // fill of this row do not remain.
                                 row.AzCodeMarkaz2 = ReturnFilter.AzCodeMarkaz2.CodeMarakez;
                                 row.TaCodeMarkaz2 = ReturnFilter.TaCodeMarkaz2.CodeMarakez;
-                                row.AzNameMarkaz2 = "";
-                                row.TaNameMarkaz2 = "";
-                                // The range caption shows only the two codes. For Az 3 and Ta 9 it
-                                // gives the prefix, the title, the Az label, "3", the Ta label and
-                                // "9".
-                                row.Markaz2Shart = "کد " + Entities.ManageApp.Titles.NameMarkaz2Used + " از : " +
-                                                   row.AzCodeMarkaz2 + " تا : " + row.TaCodeMarkaz2;
+                                row.AzNameMarkaz2 = ReturnMarkaz2(ReturnFilter.AzCodeMarkaz2.CodeMarakez)?.NameMarakez_Fa ?? "";
+                                row.TaNameMarkaz2 = ReturnMarkaz2(ReturnFilter.TaCodeMarkaz2.CodeMarakez)?.NameMarakez_Fa ?? "";
+                                // For Az 3 with name N and Ta 9 with name M, the range caption
+                                // gives the prefix, the title, the Az label, "3 N", the Ta label
+                                // and "9 M". A bound without a name shows its code alone.
+                                row.Markaz2Shart = RangeCaptionMarkaz2(row.AzCodeMarkaz2, row.AzNameMarkaz2,
+                                                                       row.TaCodeMarkaz2, row.TaNameMarkaz2);
                             }
                             break;
 
@@ -140,7 +164,8 @@
                                                row.TaCodeMarkaz2 + " " + row.TaNameMarkaz2;
                             break;
                         // The filter carries both bounds. Equal codes get a named single-value
-                        // caption, and different codes get a bare code range.
+                        // caption, and different codes get a range caption that names each bound
+                        // that has a Markaz2 entry.
                         case General.StateShartAzTaCode.AzShart:
                             if (ReturnFilter.AzCodeMarkaz2.CodeMarakez == ReturnFilter.TaCodeMarkaz2.CodeMarakez)
                             {
@@ -153,15 +178,15 @@
                             }
                             else
                             {
-                                // For a real range, both codes are kept, and both names are
-                                // blanked rather than looked up, so the caption carries codes
-                                // only.
+                                // For a real range, both codes are kept and both names are looked
+                                // up. A bound with no Markaz2 entry gets an empty name, and the
+                                // caption then carries its code only.
                                 row.AzCodeMarkaz2 = ReturnFilter.AzCodeMarkaz2.CodeMarakez;
                                 row.TaCodeMarkaz2 = ReturnFilter.TaCodeMarkaz2.CodeMarakez;
-                                row.AzNameMarkaz2 = "";
-                                row.TaNameMarkaz2 = "";
-                                row.Markaz2Shart = "کد " + Entities.ManageApp.Titles.NameMarkaz2Used + " از : " +
-                                                   row.AzCodeMarkaz2 + " تا : " + row.TaCodeMarkaz2;
+                                row.AzNameMarkaz2 = ReturnMarkaz2(ReturnFilter.AzCodeMarkaz2.CodeMarakez)?.NameMarakez_Fa ?? "";
+                                row.TaNameMarkaz2 = ReturnMarkaz2(ReturnFilter.TaCodeMarkaz2.CodeMarakez)?.NameMarakez_Fa ?? "";
+                                row.Markaz2Shart = RangeCaptionMarkaz2(row.AzCodeMarkaz2, row.AzNameMarkaz2,
+                                                                       row.TaCodeMarkaz2, row.TaNameMarkaz2);
                             }
                             break;
 
@@ -214,15 +239,16 @@
                             }
                             else
                             {
-                                // For differing bounds, such as Az 4 and Ta 8, both codes are
-                                // stored, both names are set to empty strings, and the caption
-                                // shows "4" and "8" with their labels.
+                                // For differing bounds, such as Az 4 and Ta 8, both codes and both
+                                // looked-up names are stored, and the caption shows "4" and "8"
+                                // with their labels, each followed by its name. A bound with no
+                                // Markaz2 entry gets an empty name and shows its code alone.
                                 row.AzCodeMarkaz2 = ReturnFilter.AzCodeMarkaz2.CodeMarakez;
                                 row.TaCodeMarkaz2 = ReturnFilter.TaCodeMarkaz2.CodeMarakez;
-                                row.AzNameMarkaz2 = "";
-                                row.TaNameMarkaz2 = "";
-                                row.Markaz2Shart = "کد " + Entities.ManageApp.Titles.NameMarkaz2Used + " از : " +
-                                                   row.AzCodeMarkaz2 + " تا : " + row.TaCodeMarkaz2;
+                                row.AzNameMarkaz2 = ReturnMarkaz2(ReturnFilter.AzCodeMarkaz2.CodeMarakez)?.NameMarakez_Fa ?? "";
+                                row.TaNameMarkaz2 = ReturnMarkaz2(ReturnFilter.TaCodeMarkaz2.CodeMarakez)?.NameMarakez_Fa ?? "";
+                                row.Markaz2Shart = RangeCaptionMarkaz2(row.AzCodeMarkaz2, row.AzNameMarkaz2,
+                                                                       row.TaCodeMarkaz2, row.TaNameMarkaz2);
                             }
                             break;
 
@@ -233,7 +259,9 @@
                 /// <summary>
                 /// Markaz3 version for an AccDataSet setup row. It reads AzCodeMarkaz3 and
                 /// TaCodeMarkaz3, looks names up through ReturnMarkaz3, and takes the title from
-                /// NameMarkaz3Used. The branches match the Markaz2 methods one for one.
+                /// NameMarkaz3Used. The branches match the Markaz2 methods except for two different
+                /// bounds, where this method stores the codes, leaves both names blank and shows
+                /// only the codes in the caption.
                 /// </summary>
                 private static void FetchCodeMarkaz3Shart(cynevo.DataSet.AccDataSet.sp_tbl_axSetupSqlRow row, axReportFilterNew ReturnFilter)
                 {
